Clients can search, look up, add and delete repositories, but there is no proper way to change an existing one. The only write that takes repository details is the add, which always answers 201 Created with an "added" message and is audited as AddRepository, even if the caller meant a correction. Please offer a PUT on the repositories route that takes the same body and validation as the add, answers 200 with a message saying the repository was updated, and is audited as UpdateRepository. Existing requests must keep their current behaviour, statuses and texts.

The opening comment sums up what the controller offers: search, detail lookup, add and delete. Update is the missing operation, and the gap is odd because the layer underneath already seems ready for it. AddRepository passes its input to the transaction's AddUpdateRepository, and the comment beside that call describes it as a shared add-or-update call. So the ability to change a repository is probably there already, but over HTTP it is reachable only through an action whose every outward sign says "add".

That matters in two ways. The caller gets 201 Created and "Sucessfully added repository" whatever the transaction did, because the action reads no status from the result. The audit entry is declared with the fixed name AddRepository, so someone going through the trail later cannot tell a correction from a new entry. Both are fixed per action, which means a caller has no way to state an intention to update.

I want a separate UpdateRepository action on PUT. I considered having AddRepository work out which case occurred and pick the status accordingly, but nothing here says what AddUpdateRepository returns or whether it reports the difference. Even with that answer, the Audit attribute on the action would still carry one fixed name. A second action settles the status, the message and the audit name together, and it leaves the decision with the caller, who knows what was intended.

The next question is the route. A PUT to repositories/{id} would look more conventional, but then the id in the address and the details in the body have to agree, and I would need to know how RepositoryDto carries its identity to compare or assign it. The only member these lines mention is RepositoryName, in the audit declaration. Guessing another name would be reckless, and accepting a route id that is then ignored would be worse, since a request could name one repository and change another. So update uses the bare prefix like add, and the body alone identifies the target. POST and PUT on the same template do not clash, because Web API selects the action by verb.

The two actions then differ only in status and message, so I let both go through a private SaveRepository that takes the input, the HttpStatusCode and the text, calls AddUpdateRepository and wraps the result with ApiResponse. Being private, it is not picked up as an action. The benefit is modest in line count, but it keeps the two writes from drifting apart if the transaction call ever changes its arguments. The input still reaches the transaction unchanged, which the opening comment promises for every action.

Take a PUT to repositories with a valid body whose RepositoryName is "inventory". Today no action serves that verb, so the framework most likely turns it away with 405 and the transaction is never called. Afterwards the body is validated, AddUpdateRepository receives it, and the caller gets 200 with "Successfully updated repository" and whatever the transaction returned. The audit declaration names UpdateRepository and points at input.RepositoryName, so the entry should carry "inventory" under the right operation.

Now take a POST with the same body. Today it calls AddUpdateRepository once and answers 201 with "Sucessfully added repository". Afterwards it makes the same single call with the same input and answers with the same status and the same text, misspelling included, because a client might compare it. I spell the new message correctly, since nobody can depend on it yet. A client that already uses POST to change a repository keeps working as well; it simply has a clearer option now.

One edge case deserves plain words: a PUT whose body matches no existing repository. The shared call may then create one, or it may refuse; that depends on the transaction and has to be checked. I do not add a lookup first, because without a known identity in the body there is nothing sound to look up. The remarks on the new action say that the body alone identifies the repository, so the contract is at least written down where a reader will find it.

ValidateRights sits on the class, so the new action falls under it without anything further. If that filter maps rights to particular verbs or action names, PUT on repositories will probably need its own entry wherever those are kept, and that should be checked before release. On the audit side I keep the parameter name input, since the declaration refers to it by that name. The comments need attention too: the opening one lists the operations and says which of them are validated and audited, and both statements have to include update.

Tests should use a substitute transaction and pin down four things. UpdateRepository calls AddUpdateRepository exactly once with the very object it was given, and answers 200 with the updated text. AddRepository still answers 201 with its present text. Both responses carry the transaction's return value. Finally, a routing test should show that POST and PUT on the bare prefix reach different actions, because that separation is what the whole change rests on.

@@ -1,8 +1,9 @@
 /*
- * A Web API controller for repository search, detail lookup, add and delete. Each action hands its
- * input unchanged to the injected repositories transaction and wraps the result in an ApiResponse
- * with a fixed status and message. The class-level ValidateRights filter applies to every action.
- * AddRepository also runs model validation, and both add and delete carry Audit filters.
+ * A Web API controller for repository search, detail lookup, add, update and delete. Each action
+ * hands its input unchanged to the injected repositories transaction and wraps the result in an
+ * ApiResponse with a fixed status and message. The class-level ValidateRights filter applies to
+ * every action. AddRepository and UpdateRepository also run model validation, and add, update and
+ * delete all carry Audit filters.
  */
 using BRARENEX.Common.Constants;
 using BRARENEX.Common.Helpers;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Every route sits under repositories. The int:min(1) constraints below mean an id of 0 or
     /// less matches no route, so such a request never reaches GetRepositoryDetails or
-    /// DeleteRepository.
+    /// DeleteRepository. AddRepository (POST) and UpdateRepository (PUT) share the bare prefix and are
+    /// told apart by the HTTP verb only.
     /// </summary>
     [RoutePrefix("repositories")]
     [ValidateRights]
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// Add a repository.
+        /// Add a repository. Use UpdateRepository to change an existing one.
         /// </summary>
         /// <param name="input">Input Repository details to add.</param>
         [Route("")]
@@ -69,10 +71,25 @@
         [Audit("Repositories", "AddRepository", "", "input.RepositoryName")]
         public HttpResponseMessage AddRepository(RepositoryDto input)
         {
-            // Adds go through the transaction's shared add-or-update call. The action answers 201
-            // Created with whatever that call returns, since it reads no status from it.
-            var response = this.respositoryTransaction.AddUpdateRepository(input);
-            return this.ApiResponse(HttpStatusCode.Created, "Sucessfully added repository", response);
+            return this.SaveRepository(input, HttpStatusCode.Created, "Sucessfully added repository");
+        }
+
+        /// <summary>
+        /// Update an existing repository.
+        /// </summary>
+        /// <remarks>
+        /// The body has the same shape and passes the same validation as the one for AddRepository.
+        /// It alone identifies the repository to change, because no id is taken from the route.
+        /// </remarks>
+        /// <param name="input">Input Repository details to update.</param>
+        [Route("")]
+        [HttpPut]
+        [ValidateModel]
+        [Audit("Repositories", "UpdateRepository", "", "input.RepositoryName")]
+        public HttpResponseMessage UpdateRepository(RepositoryDto input)
+        {
+            // An update creates nothing from the caller's point of view, so it answers 200, not 201.
+            return this.SaveRepository(input, HttpStatusCode.OK, "Successfully updated repository");
         }
 
         /// <summary>
@@ -88,5 +105,20 @@
             var response = this.respositoryTransaction.DeleteRepository(repositoryId, ApiUserId);
             return this.ApiResponse(HttpStatusCode.OK, "Deleted repository sucessfully.", response);
         }
+
+        /// <summary>
+        /// Save a repository for AddRepository and UpdateRepository, which differ only in the status
+        /// and message they answer with.
+        /// </summary>
+        /// <param name="input">Input Repository details to save.</param>
+        /// <param name="statusCode">Status to answer with.</param>
+        /// <param name="message">Message to answer with.</param>
+        private HttpResponseMessage SaveRepository(RepositoryDto input, HttpStatusCode statusCode, string message)
+        {
+            // Both go through the transaction's shared add-or-update call. The caller's status is sent
+            // with whatever that call returns, since no status is read from it.
+            var response = this.respositoryTransaction.AddUpdateRepository(input);
+            return this.ApiResponse(statusCode, message, response);
+        }
     }
 }
